The six columns of AssistantCall and their SQL parameter names are typed out by hand as separate strings in the property attributes, the insert and update texts, the row loading and writing, and the parameter setup. A comment has to warn that they must stay in step. A typo in any one compiles cleanly and fails only when a command or row is used. Each column name should be stated once, with everything else following from it. The upper-case names used for reader lookups may stay separate, but that should be documented. SQL text, parameters and row handling must not change.

The class ties six table columns to six properties, and the tie is made entirely of string literals. The insert text lists the columns and then the parameters, the update text pairs them, each property carries two attributes that name them again, ParseRow and ToRow use the column names as row keys, and BuildDataParams and UpdateDataParameters use the parameter names as dictionary keys. Nothing connects one literal to another except the fact that they happen to match.

Taking one column makes the cost concrete. ServedAvg appears as a plain column name in the insert list, the update text, the ColumnAttribute, the last argument of the ParameterAttribute, ParseRow, ToRow and the SourceColumn assignment: seven spots. As @ServedAvg it appears in the insert values, the update text, the ParameterAttribute, the CreateParam call, the DataParams.Add call and UpdateDataParameters: six more. Thirteen spots must agree, and the same holds for each of the other five columns.

The comment above DefaultInsertQuery admits the weakness. It says that the parameter names must stay in step with the keys added elsewhere, or a parameter will be missing when the command runs. That is a rule the compiler could enforce and at present does not. If I mistype the key in UpdateDataParameters as "@ServedAgv", the file still builds, and the mismatch shows up at run time at the earliest.

The cure is to give each column one constant and build each parameter name from it. ColumnServedAvg holds "ServedAvg", and ParamServedAvg is "@" plus that constant. Every other place refers to the identifier. A misspelt identifier then stops the build, and a renamed column is changed in one string for all of these uses.

They have to be const and not static readonly, because the attributes on the properties accept only constant expressions. A concatenation of a literal and a const is itself a constant, so ParamID works inside ParameterAttribute just as "@ID" does. It also means the two query strings, which are static fields, do not depend on the order in which static fields are initialised.

I considered a table of column descriptions that the parameter and row methods would loop over. It would shorten those methods more, but the attributes could not read from it, so the names would still exist twice. It would also pass every property value through a common type such as object before SetRowValue and SetParameterValue receive it. Today those calls get a Guid?, a DateTime? or an int? directly, and whether the helpers care about the static type still has to be checked. Keeping one typed call per property avoids that question.

Deriving the names at run time from the attributes by reflection is the other idea the code suggests. It replaces a compile-time guarantee with work at run time and makes the mapping harder to read, for no gain over plain constants.

The constants are private. AssistantCall_Ex derives from this class, and I do not want to widen what a subclass inherits or risk colliding with a name it declares itself. The members a subclass may already rely on, DefaultInsertQuery and DefaultUpdateSetQuery, keep their names, their protected static declaration and their values.

BuildDataParams repeats the same four statements six times: declare, create, set SourceColumn, add. With constants in place it would still say each parameter name twice per column, once for CreateParam and once for Add. I move that sequence into a small private method, AddColumnParam, which receives the column name, the parameter name and the SqlDbType. The key and the parameter's own name then come from a single argument and cannot differ. The dictionary is still replaced first, and the six parameters are still added in the order ID, BranchID, Timestamp, Count, Served, ServedAvg.

The SQL text is the part where a slip would hurt most, so I compare it by value. Under the present lines the insert text is "Insert into AssistantCall ( ID, BranchID, Timestamp, Count, Served, ServedAvg) Values ( @ID, @BranchID, @Timestamp, @Count, @Served, @ServedAvg )". Under the new lines each constant is followed by the same ", " separator, and the last item of each list has none, so the result is the same character for character, including the missing space before the first closing bracket. The update text likewise still begins "ID = @ID, BranchID = @BranchID" and ends "ServedAvg = @ServedAvg".

For the values, take an object with _Count of 7 and _ServedAvg of null. Today UpdateDataParameters passes 7 under "@Count" and null under "@ServedAvg", and ToRow writes the same two values under "Count" and "ServedAvg". With ParamCount, ParamServedAvg, ColumnCount and ColumnServedAvg the calls receive exactly those strings and values. ToRow also keeps its order, with BeforeToRow ahead of the first value. The casts in ParseRow are untouched, so a value of an unexpected type is treated as it is now.

ReadReader is the exception. Its comment says that it looks up columns by upper-case names, unlike ParseRow. Whether GetField ignores case still has to be checked, so feeding it the mixed-case constants would be a gamble. Calling ToUpperInvariant on each constant would do a conversion for every field of every row merely to save a handful of literals. I leave those lookups alone and make the comment say plainly that the names are separate and need changing by hand along with the constants.

The other comments need to stay honest too. The warning on the insert text about matching the parameter keys no longer describes a manual duty, since both sides use the same constants. What remains a manual duty is order: SQL pairs the column list with the value list by position, so the two lists must run in the same sequence. The new comment says that instead.

A test should pin the two query strings to their full literal text, not to a string rebuilt from the constants, since otherwise it would agree with any mistake in them. It should also call BuildDataParams and check six entries, each with the expected key, type and SourceColumn, for instance "@Timestamp" with SqlDbType.DateTime and "Timestamp". A round trip through ToRow and ParseRow with one null among the values covers the row keys. Reading the attributes of _BranchID by reflection and expecting "BranchID" and "@BranchID" would cover the last place where the names are used.

@@ -22,28 +22,52 @@
 	public class AssistantCall : PersistentTable, IAssistantCall
 	{
 
+		#region Column Names
+
+		/// <summary>
+		/// Names of the mapped columns. The property attributes, both query strings, ParseRow, ToRow
+		/// and the data parameters all use these; only ReadReader has its own upper-case names.
+		/// </summary>
+		private const string ColumnID = "ID";
+		private const string ColumnBranchID = "BranchID";
+		private const string ColumnTimestamp = "Timestamp";
+		private const string ColumnCount = "Count";
+		private const string ColumnServed = "Served";
+		private const string ColumnServedAvg = "ServedAvg";
+
+		/// <summary>
+		/// Each parameter name is its column name with an @ in front.
+		/// </summary>
+		private const string ParamID = "@" + ColumnID;
+		private const string ParamBranchID = "@" + ColumnBranchID;
+		private const string ParamTimestamp = "@" + ColumnTimestamp;
+		private const string ParamCount = "@" + ColumnCount;
+		private const string ParamServed = "@" + ColumnServed;
+		private const string ParamServedAvg = "@" + ColumnServedAvg;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// The column order and parameter names here must stay in step with the keys added in
-		/// BuildDataParams and UpdateDataParameters, or a parameter will be missing when the
-		/// command runs.
+		/// The column list and the value list are paired by position, so both must name the columns
+		/// in the same order.
 		/// </summary>
 		protected static string DefaultInsertQuery =
 			"Insert into AssistantCall ( " +
-				"ID, " +
-				"BranchID, " +
-				"Timestamp, " +
-				"Count, " +
-				"Served, " +
-				"ServedAvg" +
+				ColumnID + ", " +
+				ColumnBranchID + ", " +
+				ColumnTimestamp + ", " +
+				ColumnCount + ", " +
+				ColumnServed + ", " +
+				ColumnServedAvg +
 			") Values ( " +
-				"@ID, " +
-				"@BranchID, " +
-				"@Timestamp, " +
-				"@Count, " +
-				"@Served, " +
-				"@ServedAvg" +
+				ParamID + ", " +
+				ParamBranchID + ", " +
+				ParamTimestamp + ", " +
+				ParamCount + ", " +
+				ParamServed + ", " +
+				ParamServedAvg +
 			" )";
 
 		/// <summary>
@@ -51,17 +75,17 @@
 		/// returns it unchanged.
 		/// </summary>
 		protected static string DefaultUpdateSetQuery =
-				"ID = @ID, " +
-				"BranchID = @BranchID, " +
-				"Timestamp = @Timestamp, " +
-				"Count = @Count, " +
-				"Served = @Served, " +
-				"ServedAvg = @ServedAvg";
+				ColumnID + " = " + ParamID + ", " +
+				ColumnBranchID + " = " + ParamBranchID + ", " +
+				ColumnTimestamp + " = " + ParamTimestamp + ", " +
+				ColumnCount + " = " + ParamCount + ", " +
+				ColumnServed + " = " + ParamServed + ", " +
+				ColumnServedAvg + " = " + ParamServedAvg;
 
 
 		protected Guid? _p_id;
-		[ColumnAttribute("ID", typeof(Guid?), false)]
-		[ParameterAttribute("@ID", SqlDbType.UniqueIdentifier, "ID")]
+		[ColumnAttribute(ColumnID, typeof(Guid?), false)]
+		[ParameterAttribute(ParamID, SqlDbType.UniqueIdentifier, ColumnID)]
 		public virtual Guid? _ID
 		{
 			get
@@ -79,8 +103,8 @@
 		}
 
 		protected Guid? _p_branchid;
-		[ColumnAttribute("BranchID", typeof(Guid?), false)]
-		[ParameterAttribute("@BranchID", SqlDbType.UniqueIdentifier, "BranchID")]
+		[ColumnAttribute(ColumnBranchID, typeof(Guid?), false)]
+		[ParameterAttribute(ParamBranchID, SqlDbType.UniqueIdentifier, ColumnBranchID)]
 		public virtual Guid? _BranchID
 		{
 			get
@@ -96,8 +120,8 @@
 		}
 
 		protected DateTime? _p_timestamp;
-		[ColumnAttribute("Timestamp", typeof(DateTime?), false)]
-		[ParameterAttribute("@Timestamp", SqlDbType.DateTime, "Timestamp")]
+		[ColumnAttribute(ColumnTimestamp, typeof(DateTime?), false)]
+		[ParameterAttribute(ParamTimestamp, SqlDbType.DateTime, ColumnTimestamp)]
 		public virtual DateTime? _Timestamp
 		{
 			get
@@ -113,8 +137,8 @@
 		}
 
 		protected int? _p_count;
-		[ColumnAttribute("Count", typeof(int?), false)]
-		[ParameterAttribute("@Count", SqlDbType.Int, "Count")]
+		[ColumnAttribute(ColumnCount, typeof(int?), false)]
+		[ParameterAttribute(ParamCount, SqlDbType.Int, ColumnCount)]
 		public virtual int? _Count
 		{
 			get
@@ -130,8 +154,8 @@
 		}
 
 		protected int? _p_served;
-		[ColumnAttribute("Served", typeof(int?), false)]
-		[ParameterAttribute("@Served", SqlDbType.Int, "Served")]
+		[ColumnAttribute(ColumnServed, typeof(int?), false)]
+		[ParameterAttribute(ParamServed, SqlDbType.Int, ColumnServed)]
 		public virtual int? _Served
 		{
 			get
@@ -147,8 +171,8 @@
 		}
 
 		protected int? _p_servedavg;
-		[ColumnAttribute("ServedAvg", typeof(int?), false)]
-		[ParameterAttribute("@ServedAvg", SqlDbType.Int, "ServedAvg")]
+		[ColumnAttribute(ColumnServedAvg, typeof(int?), false)]
+		[ParameterAttribute(ParamServedAvg, SqlDbType.Int, ColumnServedAvg)]
 		public virtual int? _ServedAvg
 		{
 			get
@@ -288,23 +312,24 @@
 		/// </summary>
 		public override void ParseRow(DataRow row)
 		{
-			_ID = (Guid?) GetRowValue(row, "ID");
-
-			_BranchID = (Guid?) GetRowValue(row, "BranchID");
-
-			_Timestamp = (DateTime?) GetRowValue(row, "Timestamp");
-
-			_Count = (int?) GetRowValue(row, "Count");
-
-			_Served = (int?) GetRowValue(row, "Served");
-
-			_ServedAvg = (int?) GetRowValue(row, "ServedAvg");
-		}
-
-		/// <summary>
-		/// Looks up columns by upper-case names, unlike ParseRow. The cast of item means any object
-		/// that is not an AssistantCall throws InvalidCastException, and each field value must be
-		/// null or the exact boxed type.
+			_ID = (Guid?) GetRowValue(row, ColumnID);
+
+			_BranchID = (Guid?) GetRowValue(row, ColumnBranchID);
+
+			_Timestamp = (DateTime?) GetRowValue(row, ColumnTimestamp);
+
+			_Count = (int?) GetRowValue(row, ColumnCount);
+
+			_Served = (int?) GetRowValue(row, ColumnServed);
+
+			_ServedAvg = (int?) GetRowValue(row, ColumnServedAvg);
+		}
+
+		/// <summary>
+		/// Looks up columns by upper-case names, unlike ParseRow. These names do not come from the
+		/// column constants and must be changed by hand along with them. The cast of item means any
+		/// object that is not an AssistantCall throws InvalidCastException, and each field value
+		/// must be null or the exact boxed type.
 		/// </summary>
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
@@ -328,17 +353,17 @@
 		public override DataRow ToRow(DataRow row)
 		{
 			BeforeToRow(row);
-			SetRowValue(row, "ID", _ID);
-
-			SetRowValue(row, "BranchID", _BranchID);
-
-			SetRowValue(row, "Timestamp", _Timestamp);
-
-			SetRowValue(row, "Count", _Count);
-
-			SetRowValue(row, "Served", _Served);
-
-			SetRowValue(row, "ServedAvg", _ServedAvg);
+			SetRowValue(row, ColumnID, _ID);
+
+			SetRowValue(row, ColumnBranchID, _BranchID);
+
+			SetRowValue(row, ColumnTimestamp, _Timestamp);
+
+			SetRowValue(row, ColumnCount, _Count);
+
+			SetRowValue(row, ColumnServed, _Served);
+
+			SetRowValue(row, ColumnServedAvg, _ServedAvg);
 
 			AfterToRow(row);
 
@@ -358,35 +383,24 @@
 		{
 		  DataParams = new SqlParamDictionary();
 
-			System.Data.IDbDataParameter param_id;
-			param_id = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-			param_id.SourceColumn = "ID";
-			DataParams.Add("@ID", param_id);
-
-			System.Data.IDbDataParameter param_branchid;
-			param_branchid = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
-			param_branchid.SourceColumn = "BranchID";
-			DataParams.Add("@BranchID", param_branchid);
-
-			System.Data.IDbDataParameter param_timestamp;
-			param_timestamp = SqlFactory.CreateParam("@Timestamp", SqlDbType.DateTime);
-			param_timestamp.SourceColumn = "Timestamp";
-			DataParams.Add("@Timestamp", param_timestamp);
-
-			System.Data.IDbDataParameter param_count;
-			param_count = SqlFactory.CreateParam("@Count", SqlDbType.Int);
-			param_count.SourceColumn = "Count";
-			DataParams.Add("@Count", param_count);
-
-			System.Data.IDbDataParameter param_served;
-			param_served = SqlFactory.CreateParam("@Served", SqlDbType.Int);
-			param_served.SourceColumn = "Served";
-			DataParams.Add("@Served", param_served);
-
-			System.Data.IDbDataParameter param_servedavg;
-			param_servedavg = SqlFactory.CreateParam("@ServedAvg", SqlDbType.Int);
-			param_servedavg.SourceColumn = "ServedAvg";
-			DataParams.Add("@ServedAvg", param_servedavg);
+			AddColumnParam(ColumnID, ParamID, SqlDbType.UniqueIdentifier);
+			AddColumnParam(ColumnBranchID, ParamBranchID, SqlDbType.UniqueIdentifier);
+			AddColumnParam(ColumnTimestamp, ParamTimestamp, SqlDbType.DateTime);
+			AddColumnParam(ColumnCount, ParamCount, SqlDbType.Int);
+			AddColumnParam(ColumnServed, ParamServed, SqlDbType.Int);
+			AddColumnParam(ColumnServedAvg, ParamServedAvg, SqlDbType.Int);
+		}
+
+		/// <summary>
+		/// Creates one parameter, ties it to its source column and adds it to DataParams under its
+		/// own name.
+		/// </summary>
+		private void AddColumnParam(string columnName, string paramName, SqlDbType paramType)
+		{
+			System.Data.IDbDataParameter param;
+			param = SqlFactory.CreateParam(paramName, paramType);
+			param.SourceColumn = columnName;
+			DataParams.Add(paramName, param);
 		}
 
 		/// <summary>
@@ -395,12 +409,12 @@
 		/// </summary>
 		public override void UpdateDataParameters(SqlParamDictionary paramlist)
 		{
-			SetParameterValue(paramlist, "@ID", _ID);
-			SetParameterValue(paramlist, "@BranchID", _BranchID);
-			SetParameterValue(paramlist, "@Timestamp", _Timestamp);
-			SetParameterValue(paramlist, "@Count", _Count);
-			SetParameterValue(paramlist, "@Served", _Served);
-			SetParameterValue(paramlist, "@ServedAvg", _ServedAvg);
+			SetParameterValue(paramlist, ParamID, _ID);
+			SetParameterValue(paramlist, ParamBranchID, _BranchID);
+			SetParameterValue(paramlist, ParamTimestamp, _Timestamp);
+			SetParameterValue(paramlist, ParamCount, _Count);
+			SetParameterValue(paramlist, ParamServed, _Served);
+			SetParameterValue(paramlist, ParamServedAvg, _ServedAvg);
 		}
 
 		#endregion
